The idle countdown goes wrong when something outside the device interrupts it. Time spent with the output connection failed still counts as idle time, so a device can be parked as soon as it reconnects. A change of the system clock is also taken for elapsed time: a step forward parks the device early, and a step back delays parking and can hold a forced unpark for as long as the step. Neither outages nor clock changes should use up or stretch the idle timeout or the two-second unpark hold. Normal timing and existing callers must stay as they are.

The idle decision rests on two stamps, lastActivity and lastForceUnpark, each compared with a fresh DateTime.UtcNow. That is sound only while the system clock runs evenly and the device stays reachable. Both assumptions can fail, and nothing in the present comparisons notices when they do.

The connection failure branch is the first case. It returns lastState and leaves everything else alone, which is right for the answer during the outage. The stamps stay put while the clock moves on, though, so the whole outage appears as idle time at the first call after recovery. Take a timeout of 300 seconds, last activity at 12:00:00, a failure first seen at 12:01:40 and recovery at 12:06:40. With nothing rearming the timer, the comparison sees 400 seconds, which exceeds 300, and the device parks the moment it is back. Only 100 of those seconds are time in which it was connected and idle.

The safety stop comment just below that branch says a stop counts as activity while the device is awake. An outage is a similar fault, yet it eats the countdown. I don't want to treat it as activity, because a flaky connection would then keep restarting the countdown and the device might never park. Freezing the countdown is the middle way: in the example the device returns with 100 seconds used and has 200 left.

The second case is the clock itself. UtcNow is immune to daylight saving but not to a time synchronisation or a manual correction. The unpark hold tests whether the elapsed time is below 2 seconds, and a negative value passes that test. If the force flag is last seen at 12:00:00 and the clock is set back an hour one second later, the difference is about minus 3599 seconds, so the device stays unparked for roughly an hour. The idle comparison suffers in the same way, since it cannot exceed the timeout until the clock catches up. A forward step of ten minutes does the opposite and turns 20 idle seconds into 620.

The tempting fix is to clamp negative differences to zero. That covers only the backward step and throws away the progress already made, while forward steps and outages stay wrong. What I need is a second measure of time that ignores the system clock, and Stopwatch from the standard library provides it.

I could stamp everything from a Stopwatch that pauses during outages and drop UtcNow altogether. It would be shorter, but both stamps are public DateTime fields, and their values would drift away from real time after every outage. So I keep them in UTC and move them forward or back by the span that should not count. Anyone reading them sees them shift after an outage or clock step, but they remain comparable with the current UTC time.

Each check therefore takes one reading of the system clock and one of the steady clock, and remembers both. At the next check, the difference between the two spans is the clock step. When the earlier check opened an outage, the full system-clock span is left out instead, which also absorbs any clock change made during that outage. A single helper, BeginCheck, does this accounting before any stamp is used.

For the outage I take the reading only on the first failed call. Later failed calls return lastState at once, so the remembered reading marks the start of the outage, and the first call that finds no failure measures all of it. The flag has to be cleared after that measurement rather than before it, otherwise the outage would be judged as an ordinary interval. This also keeps the stamps untouched while the failure lasts, which matters if ResetLastActivity is called in the meantime: a null stamp stays null through the recovery.

Small disagreements between the two clocks are normal, because they are read one after the other and the system clock may be adjusted gently. I ignore anything under one second, so in ordinary running the stamps keep exactly the values they were given. The price is that a backward step smaller than a second can lengthen the hold by that much, which is harmless beside a two-second hold.

DateTime.MinValue needs care. CancelTimer writes it to lastActivity to mean that the timeout has already elapsed, so it is a marker and not a moment. Moving it back by an hour would throw an ArgumentOutOfRangeException, and this is precisely the state during a forced unpark, when a backward step is most troublesome. The shift must therefore pass both null and MinValue through unchanged.

All comparisons and stamps should use the reading taken at the start of the check. If RearmTimer, the hold or the branch without a timeout asked for UtcNow again, a step halfway through a call could place a stamp on the other side of the remembered reading, and the next correction would be off. Sharing the reading through a field also spares every RearmTimer call an argument. The fallback inside the idle comparison uses the same value, so its meaning does not change.

With the new lines the outage example moves lastActivity from 12:00:00 to 12:05:00 at recovery, the elapsed time is 100 seconds, and the device parks once a further 200 have passed. In the backward-step example, suppose the previous check reads 12:00:01 and the next, a tenth of a second later, reads 11:00:01.1. The system span is minus 3599.9 seconds against 0.1 steady, so lastForceUnpark moves back 3600 seconds to 11:00:00. The hold sees 1.1 seconds and lasts another 0.9, as it would have without the step.

The signatures and public field types stay, and the sticky lastState is untouched, so a device parked before an outage is still reported as parked during it. MotionDevice calls only ResetLastActivity and ShouldBeIdling, and both keep working without changes there. The readings are plain fields, so if resets arrive from another thread, a reset could coincide with a correction and be lost. Corrections are rare, but that threading is probably worth checking. Whether the steady clock also runs through system sleep depends on the platform and deserves a check too.

A test can pin the outage through the public field: with a timeout of 5 seconds and no active source, set lastActivity to 4 seconds ago, call once with a failed connection, wait 2 seconds, then call with a working one and expect false, followed by true about a second later. Another should reset during an outage and expect first-call behaviour afterwards. A third should force an unpark, lose the connection for longer than two seconds with the flag dropped, and still find the hold active on return. The clock step is harder to reach, because both clocks are read directly, so I would verify it by changing the system time by hand.

@@ -2,10 +2,12 @@
  * Decides on each call whether a motion device should be parked for idleness, keeping the last
  * activity time and the last answer between calls. The method first respects connection failure
  * and safety stop. When the idle timeout is on, a forced unpark wins, each active source restarts
- * the countdown, and elapsed time is then compared with the timeout. ResetLastActivity makes the
- * next call behave like the first.
+ * the countdown, and elapsed time is then compared with the timeout. Time spent in a connection
+ * failure and steps of the system clock are kept out of that elapsed time. ResetLastActivity
+ * makes the next call behave like the first.
  */
 using System;
+using System.Diagnostics;
 using SimHub.Plugins.Motion.Contracts;
 using Simhub.Plugins.Motion.Models;
 
@@ -15,10 +17,36 @@
 {
     /// <summary>
     /// Null until the first timed call or after ResetLastActivity. DateTime.MinValue makes the
-    /// timeout count as already elapsed.
+    /// timeout count as already elapsed. Any other value is moved along when an outage or a clock
+    /// step must not count as idle time.
     /// </summary>
     public DateTime? lastActivity;
+    /// <summary>
+    /// Time of the last forced unpark request, moved along in the same way as lastActivity.
+    /// </summary>
     public DateTime? lastForceUnpark;
+    /// <summary>
+    /// Smallest disagreement between the system clock and the steady clock that is treated as a
+    /// clock step. Anything below it is ordinary jitter.
+    /// </summary>
+    private const double ClockStepToleranceSeconds = 1d;
+    /// <summary>
+    /// Runs evenly even when the system clock is set forward or back.
+    /// </summary>
+    private readonly Stopwatch steadyClock = Stopwatch.StartNew();
+    /// <summary>
+    /// System time of the current check. Every stamp and comparison of one call uses this reading.
+    /// During an outage it stays at the first failed call.
+    /// </summary>
+    private DateTime checkTime = DateTime.UtcNow;
+    /// <summary>
+    /// Steady clock reading that belongs to checkTime.
+    /// </summary>
+    private TimeSpan checkElapsed;
+    /// <summary>
+    /// True from the first call that finds the connection failed until the first that does not.
+    /// </summary>
+    private bool inOutage;
     /// <summary>
     /// Sticky idle answer: once true it stays true until RearmTimer or CancelTimer clears it.
     /// </summary>
@@ -29,12 +57,20 @@
     }
     public bool ShouldBeIdling(MotionDevice device, IMotionInputData inputData, bool geometryOverride, bool goToSensorCalibration)
     {
-        // When the output connection has failed, the previous answer is returned and nothing is
-        // updated.
+        // When the output connection has failed, the previous answer is returned. Only the start
+        // of the outage is noted, so that its length can be left out of the countdown later.
         if (device.Output.ConnectionState == OutputConnectionState.Failure)
         {
+            if (!inOutage)
+            {
+                BeginCheck();
+                inOutage = true;
+            }
             return lastState;
         }
+        // BeginCheck must still see the outage flag to leave the whole outage out.
+        BeginCheck();
+        inOutage = false;
         if (device.Output.IsSafetyStopped())
         {
             // A safety stop counts as activity while the device is awake, so it is not parked
@@ -51,11 +87,11 @@
             bool forceUnpark = (device.ForceOnlineOverride || (device.ForceOnline && device.PowerSettings.ShowForceOnlineButton)) | goToSensorCalibration;
             // Unpark is held for 2 seconds after the last forced request, so a brief drop of the
             // force flag does not park the device.
-            if (forceUnpark || ((DateTime.UtcNow - (lastForceUnpark ?? DateTime.MinValue)).TotalSeconds < 2d))
+            if (forceUnpark || ((checkTime - (lastForceUnpark ?? DateTime.MinValue)).TotalSeconds < 2d))
             {
                 if (forceUnpark)
                 {
-                    lastForceUnpark = DateTime.UtcNow;
+                    lastForceUnpark = checkTime;
                 }
                 // CancelTimer sets lastActivity to MinValue. If no source below rearms the timer
                 // once the hold ends, the timeout is already exceeded and the device idles at
@@ -130,7 +166,7 @@
             }
 
             // ReSharper disable once PossibleInvalidOperationException
-            if ((DateTime.UtcNow - (lastActivity ?? (device.PowerSettings.StartInIdle ? DateTime.MinValue : DateTime.UtcNow))).TotalSeconds > device.PowerSettings.IdleTimeoutSeconds || lastState)
+            if ((checkTime - (lastActivity ?? (device.PowerSettings.StartInIdle ? DateTime.MinValue : checkTime))).TotalSeconds > device.PowerSettings.IdleTimeoutSeconds || lastState)
             {
                 // Example: with a 300 s timeout and last activity 301 s ago, the device idles. A
                 // true lastState alone also keeps it idle.
@@ -144,7 +180,7 @@
         // Without an idle timeout the device never idles. Activity is stamped now, so turning the
         // timeout on starts a full countdown.
         lastState = false;
-        lastActivity = DateTime.UtcNow;
+        lastActivity = checkTime;
         return false;
     }
 
@@ -154,9 +190,47 @@
         lastActivity = DateTime.MinValue;
     }
 
+    /// <summary>
+    /// Takes the clock readings for this call and moves the stamps past any time that must not
+    /// count: the whole outage after a connection failure, otherwise a step of the system clock.
+    /// </summary>
+    private void BeginCheck()
+    {
+        DateTime previousTime = checkTime;
+        TimeSpan previousElapsed = checkElapsed;
+        checkTime = DateTime.UtcNow;
+        checkElapsed = steadyClock.Elapsed;
+
+        TimeSpan uncounted = checkTime - previousTime;
+        if (!inOutage)
+        {
+            // Both clocks cover the same interval, so what remains is the clock step. It is
+            // negative when the clock was set back.
+            uncounted -= checkElapsed - previousElapsed;
+            if (Math.Abs(uncounted.TotalSeconds) < ClockStepToleranceSeconds)
+            {
+                return;
+            }
+        }
+
+        lastActivity = ShiftStamp(lastActivity, uncounted);
+        lastForceUnpark = ShiftStamp(lastForceUnpark, uncounted);
+    }
+
+    private static DateTime? ShiftStamp(DateTime? stamp, TimeSpan shift)
+    {
+        // MinValue is a marker and not a moment. Moving it back would also leave the DateTime
+        // range.
+        if (stamp is null || stamp.Value == DateTime.MinValue)
+        {
+            return stamp;
+        }
+        return stamp.Value + shift;
+    }
+
     private void RearmTimer()
     {
-        lastActivity = DateTime.UtcNow;
+        lastActivity = checkTime;
         lastState = false;
     }
 }
